Place suggestions always cover the whole world. Someone typing "San Jose" gets matches from any country, and code that knows which countries matter cannot say so, neither for the city search nor for the search over any kind of place. Let callers limit both searches to one or more countries, given as two-letter codes, and offer the same choice through the manager that the location search uses. Giving no countries must mean no limit. Existing calls that pass only a keyword must keep compiling and send exactly the request they send today.

Both autocomplete methods build their query from one caller-supplied value, the escaped text. Everything else is fixed in the string: the city search adds "&types=(cities)&language=en_US&key=", the broader one "&language=en_US&key=". Nothing in either request says anything about geography, so a common place name competes with its namesakes worldwide. The manager's city search takes only a keyword and forwards it, so the location search has no way to narrow things either.

The autocomplete web service already has a query parameter for this, components, which takes entries of the form country:xx separated by a pipe. Filtering the returned predictions locally would be the alternative, but it is worse: the service returns a short list, so discarding foreign entries afterwards could leave nothing even when good domestic matches exist. It would also mean guessing the country from display text. The restriction belongs in the request.

For the shape of the API I prefer overloads to an optional second parameter. The keyword-only methods probably satisfy an interface declared elsewhere, and in C# a method with an extra optional parameter does not implement a one-parameter interface member. The search view model calls GetGooglePlaces(value) on the manager with a single string, and that call keeps binding to the keyword-only method. Whether the interface should later offer the country variant too is a separate question that still has to be checked against its other users.

The keyword-only methods of the service then delegate with null for the countries, so each search has one place that builds its URL. They stop being async themselves and return the inner task. That does not alter how failures arrive: the inner method is async, so a null keyword still makes Uri.EscapeDataString throw inside it, and the exception still surfaces when the task is awaited, not at the call.

Both searches need the same fragment, so a small private helper produces it. It joins the codes with "|country:" between them, returns an empty string when the result is empty, and otherwise puts "country:" in front, escapes the whole value and prefixes "&components=". Escaping the value as a unit takes care of the colon and the pipe, in keeping with how the keyword is already treated. The fragment goes between the language and the key, so without countries the concatenation yields the same characters in the same order as now.

Take "San Jose". Today the city search asks for input=San%20Jose&types=(cities)&language=en_US followed by the key, whatever the caller would have liked. With the codes us and cr, the new request has &components=country%3Aus%7Ccountry%3Acr after en_US and before the key; with us alone it has &components=country%3Aus. With null or an empty sequence the helper contributes nothing and the query is today's. The broader search behaves identically except that it carries no types filter.

I do not validate the codes. The service owns the list of valid countries and, as far as I know, accepts at most five per request, so I state that limit in the documentation comment and do not enforce a rule here that could go stale. A sequence holding only an empty string joins to nothing and so counts as no limit, which is harmless. An unknown code goes out as given; the service probably answers that without suggestions, and the existing replacement of a missing predictions list still gives callers something they can enumerate.

A test should pin the query string and not the suggestions, since those depend on the service. Against a local server it should check that keyword-only calls, null and an empty sequence all produce the same request for each search, that one code and two codes give the fragments above, and that the types filter stays on the city search only. One more case should go through the manager's country variant, because forgetting to forward the countries there would compile cleanly and silently search the whole world.

@@ -35,13 +35,22 @@
         /// <summary>
         /// Cities matching the keyword. Failures throw; the caller shows them.
         /// </summary>
-        public async Task<PlacesWrapper> GetGooglePlaces(string keyword)
+        public Task<PlacesWrapper> GetGooglePlaces(string keyword)
+        {
+            return GetGooglePlaces(keyword, null);
+        }
+
+        /// <summary>
+        /// Cities matching the keyword in the given countries, as two-letter ISO 3166-1 codes such
+        /// as "us". The service accepts up to five. Null or empty means any country.
+        /// </summary>
+        public async Task<PlacesWrapper> GetGooglePlaces(string keyword, IEnumerable<string> countries)
         {
             // EscapeDataString stops spaces and '&' in the keyword from breaking the query; for
             // example, "San Jose" becomes San%20Jose. A null keyword throws ArgumentNullException.
             // The types filter limits suggestions to cities.
             var places = await Get<PlacesWrapper>("/maps/api/place/autocomplete/json?input=" + Uri.EscapeDataString(keyword)
-                + "&types=(cities)&language=en_US&key=" + ApiKey);
+                + "&types=(cities)&language=en_US" + CountryFilter(countries) + "&key=" + ApiKey);
             // A reply without predictions, such as a status-only body, leaves null here. Replacing
             // it lets callers enumerate the list without a check.
             places.predictions = places.predictions ?? new List<PlacesWrapper.Prediction>();
@@ -58,12 +67,21 @@
         /// <summary>
         /// Any place matching the keywords.
         /// </summary>
-        public async Task<PlacesWrapper> GetGooglePlacesDataAsync(string keywords)
+        public Task<PlacesWrapper> GetGooglePlacesDataAsync(string keywords)
+        {
+            return GetGooglePlacesDataAsync(keywords, null);
+        }
+
+        /// <summary>
+        /// Any place matching the keywords in the given countries, with the same codes as
+        /// GetGooglePlaces. Null or empty means any country.
+        /// </summary>
+        public async Task<PlacesWrapper> GetGooglePlacesDataAsync(string keywords, IEnumerable<string> countries)
         {
             // This is the same request as GetGooglePlaces without the types filter, so any kind of
             // place can match.
             var places = await Get<PlacesWrapper>("/maps/api/place/autocomplete/json?input=" + Uri.EscapeDataString(keywords)
-                + "&language=en_US&key=" + ApiKey);
+                + "&language=en_US" + CountryFilter(countries) + "&key=" + ApiKey);
             places.predictions = places.predictions ?? new List<PlacesWrapper.Prediction>();
             return places;
         }
@@ -91,6 +109,14 @@
             return geocode;
         }
 
+        private static string CountryFilter(IEnumerable<string> countries)
+        {
+            // "us" and "cr" become country:us|country:cr, escaped as one value. Without countries
+            // the parameter is left out, so the service searches everywhere.
+            var codes = string.Join("|country:", countries ?? new string[0]);
+            return codes == "" ? "" : "&components=" + Uri.EscapeDataString("country:" + codes);
+        }
+
         private async Task<T> Get<T>(string pathAndQuery) where T : new()
         {
             var response = await client.GetAsync(new Uri(BaseUrl + pathAndQuery));
@@ -111,5 +137,13 @@
             // Each search creates a new service and so a new HttpClient.
             return new PlacesService().GetGooglePlaces(keyword);
         }
+
+        /// <summary>
+        /// The city search limited to the given two-letter country codes.
+        /// </summary>
+        public Task<PlacesWrapper> GetGooglePlaces(string keyword, IEnumerable<string> countries)
+        {
+            return new PlacesService().GetGooglePlaces(keyword, countries);
+        }
     }
 }
